The Vs CPU tests check that the computer plays and that a game left alone ends with a winner, but nothing checks that pausing actually stops it. The only pause in these tests goes straight on to leave for the main menu, so a computer that keeps moving, firing connectors or scoring behind the pause menu, or a stack that keeps changing on either grid, would go unnoticed. I want a test that lets the computer get going, pauses, waits several seconds and shows that nothing on either side has changed. The existing test should also confirm that its pause really brings up the menu.

Today the test class has two cases built on `StartVsCpu`, which walks the main menu down to the Vs CPU entry and returns the `vsCpu` field. The first case watches `playerPosition2` and `grid2` to show the computer moves and fires. It then calls `game.Pause()` and at once presses Down and Z to reach the main menu. The second case just runs the clock until `isGameOver`. Pausing appears only as a step on the way out. Nothing asserts that `vsCpu.pause.show` became true at that point, and nothing checks what the game does while the pause menu stays up.

That gap matters for a mode where one side is driven by the game itself. A human player stops pressing keys when the menu appears. The computer has no such reason to stop. If its update kept running while paused, or if the stacks kept rising, the game would be unfair. No existing assertion would catch it.

I want one new case that pins this down. It starts the game and runs it one second at a time, for at most 30 seconds, until `playerPosition2` is no longer 0. Then it asserts the position moved, so the test never freezes a computer that simply hadn't started yet. That bound and condition mirror the first test's loop, which relies on the computer moving within the same window. Next it pauses, asserts `vsCpu.pause.show`, and takes a snapshot. The snapshot holds the computer's cursor position, `scoreTotalPlayerTwo`, and the layout of both `grid` and `grid2`. After `game.Seconds(5)` the menu must still be showing, every snapshot value must be equal, and `isGameOver` must still be false. The test then leaves through Down and Z, the same way the first test does, and checks it lands on `Game1.Mode.Main_Menu`.

To compare grids I need a value that is cheap to capture and that `Assert.Equal` can compare element by element. The file already treats the grids as plain `IEnumerable` sequences of `PuzzleBlock` through `Cast`, with null for an empty cell and `isConnector` marking connectors. So a small static helper can turn a grid into an `int[]`: 0 for empty, 1 for a block, 2 for a connector, in the grid's own enumeration order. It uses only `System.Collections` and `System.Linq`, which the file already imports, so no new using is needed.

I chose this over counting blocks. A count misses a block that moves one cell, and misses a connector that links and leaves while another one lands. For example, a row holding a block, then a connector, then empty gives [1, 2, 0]. If during the pause the connector slid left and linked away, the row would read [1, 0, 0]. A count of connectors would go from 1 to 0 and catch that. But a block dropping one row would keep every count the same, while the layout array shows it. Holding references to the `PuzzleBlock` objects themselves would be weaker still, since a mutated block would look unchanged.

I also check the player's `grid`, not just the computer's `grid2`. In a stacking game the rising rows probably keep coming on both sides whether anyone acts or not. A pause that stops the computer's input but not the clock would still show up there. The score check covers the case where the computer's connectors were already in flight and linked during the pause. The first test already treats that as a real possibility, since its comment says connectors may link and go between checks.

There are edge cases. The computer could, by chance, be back at position 0 when the loop checks. That only makes the loop run another second, and the loop stops as soon as a nonzero position is seen. A game over before the pause is very unlikely within the first 30 seconds, given that the second test allows five minutes for one. I assert `isGameOver` is false after the pause so that a game that ended and then froze for that reason cannot pass as a paused one. I leave both pads plugged in here. The second test already shows the game runs normally that way, and mixing in the unplugged-pad trick would make this case about two things at once.

The one small change to the first test is an `Assert.True(vsCpu.pause.show)` between `game.Pause()` and the key presses. Today, if the pause silently failed, the Down and Z presses would move the computer-free player and fire a connector, and the test would only fail later with a confusing mode mismatch. The new assertion makes that failure point at the pause. It loosens nothing; every existing check stays as it is.

What the new test pins down is that for five seconds of paused time the computer's cursor, its score and both stacks are exactly as they were, with the menu still up. Under the present tests, a pause that stopped only the player's input would pass everything. With the new case it fails on the first value that differs.

@@ -19,6 +19,13 @@
             game.Press(Keys.Z);
             Assert.Equal(Game1.Mode.Vs_CPU, game.CurrentMode);
             return game.Field<VsCPU>("vsCpu");
+        }
+
+        // a grid cell by cell, 0 for empty, 1 for a block and 2 for a connector, so that two
+        // readings of the same grid can be compared for any block that moved, came or went
+        static int[] Layout(IEnumerable grid)
+        {
+            return grid.Cast<PuzzleBlock>().Select(b => b == null ? 0 : b.isConnector ? 2 : 1).ToArray();
         }
 
         [Fact]
@@ -57,6 +64,40 @@
                 Assert.DoesNotContain(vsCpu.grid.Cast<PuzzleBlock>(), b => b != null && b.isConnector);
 
                 game.Pause();
+                Assert.True(vsCpu.pause.show);
+                game.Press(Keys.Down, Keys.Z); // Menu
+                Assert.Equal(Game1.Mode.Main_Menu, game.CurrentMode);
+            }
+        }
+
+        // the pause must stop the computer as well as the player: while the menu is up nothing
+        // on either side may move, rise, link or score
+        [Fact]
+        public void PausingFreezesTheComputer()
+        {
+            using (TestGame game = new TestGame())
+            {
+                VsCPU vsCpu = StartVsCpu(game);
+                // let the computer get going first, so that a still state is not just an idle one
+                for (int second = 0; second < 30 && TestGame.Get<int>(vsCpu, "playerPosition2") == 0; second++)
+                    game.Seconds(1);
+                Assert.NotEqual(0, TestGame.Get<int>(vsCpu, "playerPosition2"));
+
+                game.Pause();
+                Assert.True(vsCpu.pause.show);
+                int position = TestGame.Get<int>(vsCpu, "playerPosition2");
+                int score = vsCpu.scoreTotalPlayerTwo;
+                int[] playerOne = Layout(vsCpu.grid);
+                int[] playerTwo = Layout(vsCpu.grid2);
+
+                game.Seconds(5);
+                Assert.True(vsCpu.pause.show);
+                Assert.Equal(position, TestGame.Get<int>(vsCpu, "playerPosition2"));
+                Assert.Equal(score, vsCpu.scoreTotalPlayerTwo);
+                Assert.Equal(playerOne, Layout(vsCpu.grid));
+                Assert.Equal(playerTwo, Layout(vsCpu.grid2));
+                Assert.False(vsCpu.isGameOver);
+
                 game.Press(Keys.Down, Keys.Z); // Menu
                 Assert.Equal(Game1.Mode.Main_Menu, game.CurrentMode);
             }
